Loading an article through GetLuminaireUsingFileCache always reads the binary content of every file it reaches: the M4D and M3D models, every LDC, and every photometry file of equipments and lamps. It then keeps all of it in the per-instance file cache. A caller that only needs the structure, texts and file names pays for every blob anyway. GetFile with loadContent false has the same cost, because it reads and caches the content and only then drops it. Callers should be able to load an article without file contents. Existing calls must behave exactly as they do today.

Today every file reference in the catalog goes through FileOf, and FileOf always calls GetFile with loadContent true and throwIfMissing true. GetFile has a single query that selects f.FileName, f.ContentID and c.Content through an inner join on FileContents. It stores the resulting File in _fileCache and returns a copy whose BinaryContent is the cached array. So the loadContent flag only decides whether the returned copy carries the array. The blob itself has already been read from SQLite and pinned in the cache either way.

That is the weakness. GetLuminaireUsingFileCache descends from the article to its data items, their LEOs, the lamp data, and the equipments, lamps, modules, channels and photometric geometries. At each level it picks up files: M4D on the article, M3D on each CaseGeometry, LDC on each LEO and PhotometricGeometry, PhotometryFile on each Equipment and LampGeometry. A caller that wants an article only for its names, description, sizes or mounting type still ends up with every model and photometry blob in memory. The exporter loads articles by ID with language 0 in at least one place where it probably only needs descriptive data. Such a caller has no way to avoid this today.

The feature therefore has two halves. GetFile with loadContent false has to stop reading the blob, and the article loader needs an option that reaches every FileOf call underneath it.

For GetFile, I take a separate path when content is not wanted and the file is not already cached. It runs the same join but leaves c.Content out of the select list. I keep the join on FileContents on purpose. The existing comment says a file without a FileContents row counts as missing, and a content-less lookup must not change which IDs are missing. Otherwise an article could load without contents and then fail to load with them. This path also stores nothing in _fileCache. A cache entry with no content would later be handed to a caller with loadContent true, which would then get a null array. That call would silently lose data. By not caching, the first call that does want content still reads and caches it once, exactly as it does now. If the file is already cached, the new branch is skipped and the old code returns a copy with BinaryContent null without touching the database. That is cheaper than re-querying and gives the same result.

The missing case has to match. When the row is absent and throwIfMissing is set, the new branch throws KeyNotFoundException with the same "No file " text. Otherwise it returns null. The existing comment that only found files are cached stays true. The summary of GetFile needs one more sentence saying that without loadContent the content is not read at all.

For the article, I considered a private field that GetLuminaireUsingFileCache sets and FileOf reads. That would touch fewer places, but it hides state in the instance and would need a try/finally so that an exception halfway down does not leave the flag set for the next public call. Passing the flag explicitly is plainer. GetLuminaireUsingFileCache gets an optional parameter loadFileContents that defaults to true. GetLeos, GetEquipment, GetLamp and GetModule each take it and hand it down, and FileOf takes it and forwards it as GetFile's loadContent. The default keeps every existing call source-compatible. GetLuminaireUsingFileCache(artId, langId) and GetLuminaireUsingFileCache(id, 0) compile unchanged and get identical articles. A separate overload would work as well, but the optional parameter keeps the signature in one place and matches how the other public methods take plain bool flags.

The private helpers need no defaults, because every caller of them is inside this class and passes the flag on. GetModule calls GetEquipment and GetLamp for each channel, so it has to forward the flag there too. It also uses FileOf for its PhotometricGeometries. GetLeos calls all three of GetEquipment, GetLamp and GetModule from its buffered lamp-data rows, and uses FileOf itself for the LEO's LDC.

Several comments have to be mended. The summary of GetLuminaireUsingFileCache says it loads "the contents of its files"; it now does so unless loadFileContents is false, and each File still carries its name and content ID. The FileOf summary says content is always loaded; that becomes "loaded only when loadContent is set". The comment in the article query says FileOf throws for a dangling file ID. That stays true, because the content-less branch of GetFile also throws when throwIfMissing is true. So a broken catalog reference is reported the same way in both modes, which I want.

Equipment and LampGeometry add their PhotometryFile to Files when it is not null. Without contents the File object is still present, just with BinaryContent null, so Files is filled exactly as before. The structure of the article, including the counts of data items, LEOs, lamp data, channels and geometries, does not depend on the flag.

Take an article with ID 5 whose M4DFileID is 12, where file 12 has a large model blob. Today GetLuminaireUsingFileCache(5, 0) reads that blob, caches it under 12, and sets article.M4D to a File whose BinaryContent is the cached array. With GetLuminaireUsingFileCache(5, 0, false), article.M4D has the same FileName and FileContentID and a null BinaryContent, and _fileCache has no entry for 12. A following GetFile(12, true, false) then reads the blob once and caches it. That is the same cost the old code paid up front, paid only when someone actually needs it.

Now take a LEO whose LDCFileID is 99, where Files has no row 99. Under the present code, loading the article throws KeyNotFoundException("No file 99") from GetFile. Under the new code this still happens with the default. It also happens with loadFileContents false, because the content-less query finds no row and throwIfMissing is true. A NULL LDCFileID keeps giving a null LDC in both modes, since FileOf checks IsDBNull before calling GetFile.

A test should pin down four things. First, the default call returns the same article as before, with non-null BinaryContent on files that have content. Second, the false variant returns the same tree and file names with every BinaryContent null. Third, a content-less load followed by a content load of the same file ID returns the bytes and does not return null. Fourth, a dangling file ID throws in both modes. It is also worth checking that GetFile with loadContent false on an uncached ID and then with loadContent true gives the content. That guards the decision not to cache bare entries.

@@ -75,7 +75,7 @@
 
         /// <summary>
         ///     Gets a file by its ID, its content read once and then taken from the cache; null when missing,
-        ///     unless throwIfMissing.
+        ///     unless throwIfMissing. Without loadContent the content is not read at all.
         /// </summary>
         public File GetFile(int fileId, bool loadContent, bool throwIfMissing)
         {
@@ -83,6 +83,18 @@
             // null when loadContent is false). Assigning a new array stays local, while writing
             // into the array would reach later copies.
             File cached;
+            if (!loadContent && !_fileCache.ContainsKey(fileId))
+            {
+                // The content column is left out and nothing is cached, so a later call with
+                // loadContent still reads the content once. The join is kept, so the same files
+                // count as missing either way.
+                File bare = null;
+                Query("SELECT f.FileName, f.ContentID FROM Files f JOIN FileContents c ON c.ID = f.ContentID WHERE f.ID = @p0",
+                    r => bare = new File { FileName = r.GetString(0), FileContentID = r.GetInt32(1), BinaryContent = null },
+                    fileId);
+                if (bare == null && throwIfMissing) throw new KeyNotFoundException("No file " + fileId);
+                return bare;
+            }
             if (!_fileCache.TryGetValue(fileId, out cached))
             {
                 // The inner join means a file without a FileContents row counts as missing.
@@ -122,10 +134,11 @@
         }
 
         /// <summary>
-        ///     Loads an article with its whole structure and the contents of its files. Its texts are loaded in
+        ///     Loads an article with its whole structure and, unless loadFileContents is false, the contents of
+        ///     its files; without them every File still has its name and content ID. Its texts are loaded in
         ///     every language, so that a caller can fall back to language 0. An unknown ID throws.
         /// </summary>
-        public Article GetLuminaireUsingFileCache(int artId, int langId)
+        public Article GetLuminaireUsingFileCache(int artId, int langId, bool loadFileContents = true)
         {
             Article article = null;
             // Texts go through Text, which gives null for a dangling text ID; files go through
@@ -135,7 +148,7 @@
                 {
                     ID = artId, InternalIdentifier = r.GetString(0), Manufacturer = r.IsDBNull(1) ? string.Empty : r.GetString(1),
                     Name = Text(r, 2), Number = Text(r, 3), Description = Text(r, 4),
-                    MountingNode = new MountingNode { DialuxMountingType = r.GetInt32(5) }, M4D = FileOf(r, 6)
+                    MountingNode = new MountingNode { DialuxMountingType = r.GetInt32(5) }, M4D = FileOf(r, 6, loadFileContents)
                 }, artId);
             if (article == null)
                 throw new ArgumentException("No article with the ID " + artId, nameof(artId));
@@ -148,17 +161,18 @@
                     {
                         Geo = new CaseGeometry
                         {
-                            Shape3D = r.GetInt32(1), SizeX = r.GetDouble(2), SizeY = r.GetDouble(3), SizeZ = r.GetDouble(4), M3D = FileOf(r, 5)
+                            Shape3D = r.GetInt32(1), SizeX = r.GetDouble(2), SizeY = r.GetDouble(3), SizeZ = r.GetDouble(4),
+                            M3D = FileOf(r, 5, loadFileContents)
                         }
                     };
                     // GetLeos runs its own queries while this reader is still open.
-                    dataItem.LEOList.AddRange(GetLeos(r.GetInt32(0)));
+                    dataItem.LEOList.AddRange(GetLeos(r.GetInt32(0), loadFileContents));
                     article.DataItems.Add(dataItem);
                 }, artId);
             return article;
         }
 
-        private List<LEO> GetLeos(int dataItemId)
+        private List<LEO> GetLeos(int dataItemId, bool loadFileContents)
         {
             var leos = new List<LEO>();
             Query("SELECT ID, LDCFileID, OverrideModelGeometry, LampCanOverridePhotometry, Shape2D, GeoShape2D, SizeX, SizeY, SizeZ, " +
@@ -167,7 +181,7 @@
                 {
                     LightEmittingSurface = new LightEmittingSurface
                     {
-                        ID = r.GetInt32(0), LDC = FileOf(r, 1), OverrideModelGeometry = r.GetBoolean(2),
+                        ID = r.GetInt32(0), LDC = FileOf(r, 1, loadFileContents), OverrideModelGeometry = r.GetBoolean(2),
                         LampCanOverridePhotometry = r.GetBoolean(3), Shape2D = r.GetInt32(4),
                         GeoData = new SurfaceGeometry { Shape2D = r.GetInt32(5) },
                         SizeX = r.GetDouble(6), SizeY = r.GetDouble(7), SizeZ = r.GetDouble(8),
@@ -193,9 +207,9 @@
                     // no channels or geometries.
                     var lampData = new LampData
                     {
-                        Equip = row.Item2.HasValue ? GetEquipment(row.Item2.Value) : null,
-                        Lamp = row.Item3.HasValue ? GetLamp(row.Item3.Value) : null,
-                        Module = row.Item4.HasValue ? GetModule(row.Item4.Value) : null
+                        Equip = row.Item2.HasValue ? GetEquipment(row.Item2.Value, loadFileContents) : null,
+                        Lamp = row.Item3.HasValue ? GetLamp(row.Item3.Value, loadFileContents) : null,
+                        Module = row.Item4.HasValue ? GetModule(row.Item4.Value, loadFileContents) : null
                     };
                     // Optional rows are collected; a non-optional row replaces any earlier
                     // LampData.
@@ -210,20 +224,20 @@
         /// Null for an unknown ID. A photometry file is also added to Files, so it is listed with
         /// the files of the other geometries.
         /// </summary>
-        private Equipment GetEquipment(int id)
+        private Equipment GetEquipment(int id, bool loadFileContents)
         {
             Equipment equipment = null;
             Query("SELECT NoLamps, TotalLoad, PhotometryFileID, LampCanOverridePhotometry FROM Equipments WHERE ID = @p0",
                 r => equipment = new Equipment
                 {
-                    ID = id, NoLamps = r.GetInt32(0), TotalLoad = r.GetDouble(1), PhotometryFile = FileOf(r, 2),
+                    ID = id, NoLamps = r.GetInt32(0), TotalLoad = r.GetDouble(1), PhotometryFile = FileOf(r, 2, loadFileContents),
                     LampCanOverridePhotometry = r.GetBoolean(3)
                 }, id);
             if (equipment?.PhotometryFile != null) equipment.Files.Add(equipment.PhotometryFile);
             return equipment;
         }
 
-        private LampGeometry GetLamp(int id)
+        private LampGeometry GetLamp(int id, bool loadFileContents)
         {
             LampGeometry lamp = null;
             Query("SELECT NameTextID, ColorTextID, Flux, CorrectionFactor, ColorIndex, Power, PhotometryFileID FROM Lamps WHERE ID = @p0",
@@ -234,7 +248,7 @@
                     {
                         Flux = r.GetDouble(2), CorrectionFactor = r.GetDouble(3), ColorIndex = r.GetInt32(4), Power = r.GetDouble(5)
                     },
-                    PhotometryFile = FileOf(r, 6)
+                    PhotometryFile = FileOf(r, 6, loadFileContents)
                 }, id);
             if (lamp?.PhotometryFile != null) lamp.Files.Add(lamp.PhotometryFile);
             return lamp;
@@ -245,7 +259,7 @@
         /// that order, in Geometries, and either can be null for an unknown ID. The module's own
         /// geometries come from PhotometricGeometries, each with its LDC file.
         /// </summary>
-        private Module GetModule(int id)
+        private Module GetModule(int id, bool loadFileContents)
         {
             var module = new Module();
             var channels = new List<Tuple<int, int>>();
@@ -254,12 +268,12 @@
             foreach (var channel in channels)
             {
                 var c = new Channel();
-                c.Geometries.Add(GetEquipment(channel.Item1));
-                c.Geometries.Add(GetLamp(channel.Item2));
+                c.Geometries.Add(GetEquipment(channel.Item1, loadFileContents));
+                c.Geometries.Add(GetLamp(channel.Item2, loadFileContents));
                 module.Channels.Add(c);
             }
             Query("SELECT ID, LDCFileID FROM PhotometricGeometries WHERE ModuleID = @p0 ORDER BY ID",
-                r => module.Geometries.Add(new PhotometricGeometry { ID = r.GetInt32(0), LDC = FileOf(r, 1) }), id);
+                r => module.Geometries.Add(new PhotometricGeometry { ID = r.GetInt32(0), LDC = FileOf(r, 1, loadFileContents) }), id);
             return module;
         }
 
@@ -270,9 +284,10 @@
 
         /// <summary>
         /// A NULL column gives null, but a file ID without a row throws, since throwIfMissing is
-        /// true; content is always loaded.
-        /// </summary>
-        private File FileOf(IDataRecord r, int i) => r.IsDBNull(i) ? null : GetFile(r.GetInt32(i), true, true);
+        /// true; content is loaded only when loadContent is set.
+        /// </summary>
+        private File FileOf(IDataRecord r, int i, bool loadContent) =>
+            r.IsDBNull(i) ? null : GetFile(r.GetInt32(i), loadContent, true);
 
         /// <summary>
         /// Loads every language and gives null when the text ID has no rows.
